The string conversion helpers always pass "any method" to the converter. To, both TryTo overloads, the array variants and both Validate overloads hard-code `Methods.Any`. A caller that wants a value read only in certain ways has no way to ask for that through these helpers. It has to fetch the converter from the collection and call it directly. That duplicates what the helpers exist to hide, and it means validation and conversion can quietly disagree.

Callers should be able to state the allowed conversion methods on every one of these helpers. Existing calls must keep behaving exactly as they do now.

Every public helper in this class funnels into the same place. It looks up `converters.GetConverter<T>()` and calls `Convert` or `TryConvert` on the result. The last argument to those calls is always the literal `Methods.Any`. The single-value `To` does it, the array `To` does it, and the two `TryTo` overloads do it. The two `Validate` overloads inherit the behaviour because they call `TryTo`. So whatever the converter can do with a narrower method set is unreachable through these extension methods.

That is a real gap, not a theoretical one. The converter API plainly accepts a methods argument in all four shapes: single, array, try-single and try-array. The helper layer is the only thing pinning it. A caller that needs a stricter interpretation of a string has to bypass the helpers. It must call `GetConverter<T>()` and pass its own value.

The `Validate` pair makes this worse. Validation exists so that a caller can ask in advance whether a later conversion will succeed. If the caller converts with a restricted method set but can only validate with `Methods.Any`, the answer from `Validate` may say yes for a string that the real conversion rejects. The helpers should let both sides use the same setting.

I see two ways to expose the setting. The first adds a parallel overload next to each existing method, taking a `Methods` argument, with the old signature delegating to it. The second gives the existing methods one more trailing parameter, `Methods methods = Methods.Any`, and passes it straight through. The parallel-overload route doubles the documentation and the method count for a single extra argument. It also invites the two copies to drift. The optional parameter keeps one method per shape and one place where the argument is forwarded. It also means an existing call like `s.To<int>(0, converters)` binds to the same method and sends the same `Methods.Any` it sends today.

The optional parameter relies on `Methods.Any` being a compile-time constant. Since `Methods` is passed around as a small set of named values with `Any` among them, it is almost certainly an enum, and that makes it a legal default. I still want to confirm that once when this builds, because a static class of readonly fields would not compile as a default value.

I also have to think about overload resolution, because the single and array variants share names and differ only by the leading `int count`. After the change, the single `To` has at most three arguments after the receiver: fallback, converters and methods. The array `To` needs at least three: count, fallback and converters. A three-argument call such as `s.To<int>(3, 0, converters)` could only match the single form if `3` became the fallback, `0` became a `ConverterCollection` and `converters` became a `Methods`. None of that converts, so it still resolves to the array form. A three-argument call such as `s.TryTo<T>(default(T), converters, methods)` could only match the array form if `default(T)` became an `int`, which an open `T` cannot. Four arguments after the receiver only fit the array form. The existing pairings therefore stay unambiguous.

There is one compatibility cost. Adding a parameter changes the method signature as the runtime sees it. Source that calls these helpers keeps compiling unchanged, but any separately built assembly compiled against the old signature has to be rebuilt. These helpers live in the metadata model and are probably consumed from within the same solution, so a rebuild is expected anyway. I accept that rather than carry duplicate overloads.

For `Validate`, the new parameter goes after `converters`, so the existing order of `treatNullAsValid` and `converters` is untouched. The methods value is forwarded into the `TryTo` call. The null short-circuit stays where it is and ignores the methods entirely. If the caller treats null as valid and the string is null, the result is `true` whatever method set was asked for. That is consistent, because no conversion is attempted in that case.

Concretely, today `s.TryTo<int>(0, converters)` ends up as `TryConvert(s, 0, Methods.Any)` on the int converter. After the change the same call still ends up as `TryConvert(s, 0, Methods.Any)`, because the default fills in the same literal. The new call `s.TryTo<int>(0, converters, m)` ends up as `TryConvert(s, 0, m)`. Before, that could not be expressed through the helper at all.

The array case follows the same pattern. `s.Validate<int>(2, false, converters)` now calls `TryTo<int>(2, 0, converters, Methods.Any)` and so `TryConvert(s, 2, 0, Methods.Any)`. `s.Validate<int>(2, false, converters, m)` now reaches `TryConvert(s, 2, 0, m)`.

I deliberately leave the `fallback` semantics, the `default(T)` used as the validation fallback, and the choice of `Convert` versus `TryConvert` exactly as they are. I also leave `GetFileLocation` alone, since it has nothing to do with conversion. The only behavioural difference a caller can observe is that a supplied methods value now reaches the converter instead of being replaced by `Methods.Any`.

Each method's XML documentation needs a `methods` parameter entry, or the documentation build will warn about an undocumented parameter. The entry should say that omitting the argument means `Methods.Any`, so a reader knows the old behaviour is the default. The summaries still describe the methods correctly as converting or validating with the given converter collection, so they do not become false.

For tests, the important thing to pin down is the forwarding. Some converter needs to be registered in a `ConverterCollection` so that a test can observe the methods argument it receives. A narrow method set passed to each of the six helpers should arrive unchanged at `Convert` or `TryConvert`. Calls without the argument should arrive as `Methods.Any`. Whether a recording converter can be registered easily probably depends on how the collection is built, and I still have to check that.

Two more cases are worth pinning. `Validate` with `treatNullAsValid` set and a null string should return `true` without touching the converter, whatever methods value is passed. Also, the three- and four-argument calls that exist today should still resolve to the same single or array overload. A compile-level test that calls each existing shape is enough to guard that.

@@ -31,12 +31,18 @@
         /// <param name="converters">
         /// The conversion collection that should be used.
         /// </param>
+        /// <param name="methods">
+        /// The conversion methods the converter is allowed to use when reading the string.
+        /// When omitted, <see cref="Methods.Any"/> is used, which leaves the converter free
+        /// to use any of them.
+        /// </param>
         /// <returns>
         /// The converted value.
         /// </returns>
-        public static T To<T>(this String s, T fallback, ConverterCollection converters)
-        {
-            return converters.GetConverter<T>().Convert(s, fallback, Methods.Any);
+        public static T To<T>(
+            this String s, T fallback, ConverterCollection converters, Methods methods = Methods.Any)
+        {
+            return converters.GetConverter<T>().Convert(s, fallback, methods);
         }
 
         /// <summary>
@@ -58,13 +64,22 @@
         /// <param name="converters">
         /// The conversion collection that should be used.
         /// </param>
+        /// <param name="methods">
+        /// The conversion methods the converter is allowed to use when reading the string.
+        /// When omitted, <see cref="Methods.Any"/> is used, which leaves the converter free
+        /// to use any of them.
+        /// </param>
         /// <returns>
         /// The converted value.
         /// </returns>
         public static T[] To<T>(
-            this String s, int count, T fallback, ConverterCollection converters)
-        {
-            return converters.GetConverter<T>().Convert(s, count, fallback, Methods.Any);
+            this String s,
+            int count,
+            T fallback,
+            ConverterCollection converters,
+            Methods methods = Methods.Any)
+        {
+            return converters.GetConverter<T>().Convert(s, count, fallback, methods);
         }
 
         /// <summary>
@@ -83,13 +98,18 @@
         /// <param name="converters">
         /// The conversion collection that should be used.
         /// </param>
+        /// <param name="methods">
+        /// The conversion methods the converter is allowed to use when reading the string.
+        /// When omitted, <see cref="Methods.Any"/> is used, which leaves the converter free
+        /// to use any of them.
+        /// </param>
         /// <returns>
         /// A try result containing the converted value if successful; otherwise null.
         /// </returns>
         public static TryResult<T> TryTo<T>(
-            this String s, T fallback, ConverterCollection converters)
-        {
-            return converters.GetConverter<T>().TryConvert(s, fallback, Methods.Any);
+            this String s, T fallback, ConverterCollection converters, Methods methods = Methods.Any)
+        {
+            return converters.GetConverter<T>().TryConvert(s, fallback, methods);
         }
 
         /// <summary>
@@ -111,13 +131,22 @@
         /// <param name="converters">
         /// The conversion collection that should be used.
         /// </param>
+        /// <param name="methods">
+        /// The conversion methods the converter is allowed to use when reading the string.
+        /// When omitted, <see cref="Methods.Any"/> is used, which leaves the converter free
+        /// to use any of them.
+        /// </param>
         /// <returns>
         /// A try result containing the converted value if successful; otherwise null.
         /// </returns>
         public static TryResult<T[]> TryTo<T>(
-            this String s, int count, T fallback, ConverterCollection converters)
-        {
-            return converters.GetConverter<T>().TryConvert(s, count, fallback, Methods.Any);
+            this String s,
+            int count,
+            T fallback,
+            ConverterCollection converters,
+            Methods methods = Methods.Any)
+        {
+            return converters.GetConverter<T>().TryConvert(s, count, fallback, methods);
         }
 
         /// <summary>
@@ -137,11 +166,19 @@
         /// <param name="converters">
         /// The converter collection to use.
         /// </param>
+        /// <param name="methods">
+        /// The conversion methods the converter is allowed to use when reading the string.
+        /// When omitted, <see cref="Methods.Any"/> is used, which leaves the converter free
+        /// to use any of them.
+        /// </param>
         /// <returns>
         /// True if the string can be converted without failing; otherwise false.
         /// </returns>
         public static bool Validate<T>(
-            this string s, bool treatNullAsValid, ConverterCollection converters)
+            this string s,
+            bool treatNullAsValid,
+            ConverterCollection converters,
+            Methods methods = Methods.Any)
         {
             // If we're suppose to treat null strings as valid and our string is indeed null
             // we don't need to go any further.
@@ -150,7 +187,7 @@
                 return true;
             }
 
-            return s.TryTo<T>(default(T), converters).Success;
+            return s.TryTo<T>(default(T), converters, methods).Success;
         }
 
         /// <summary>
@@ -173,11 +210,20 @@
         /// <param name="converters">
         /// The converter collection to use.
         /// </param>
+        /// <param name="methods">
+        /// The conversion methods the converter is allowed to use when reading the string.
+        /// When omitted, <see cref="Methods.Any"/> is used, which leaves the converter free
+        /// to use any of them.
+        /// </param>
         /// <returns>
         /// True if the string can be converted without failing; otherwise false.
         /// </returns>
         public static bool Validate<T>(
-            this string s, int count, bool treatNullAsValid, ConverterCollection converters)
+            this string s,
+            int count,
+            bool treatNullAsValid,
+            ConverterCollection converters,
+            Methods methods = Methods.Any)
         {
             // If we're suppose to treat null strings as valid and our string is indeed null
             // we don't need to go any further.
@@ -186,7 +232,7 @@
                 return true;
             }
 
-            return s.TryTo<T>(count, default(T), converters).Success;
+            return s.TryTo<T>(count, default(T), converters, methods).Success;
         }
 
         /// <summary>
